The interpolator block accepts a negative repetition number everywhere. ReceiveData ignores it, ReserveResources answers true for any value, and CreateAlgCtrl returns null, which is also its normal answer. A caller with a wrong number therefore gets the same result as one with a right number, and the mistake surfaces far from its source, if at all.

ReceiveData and CreateAlgCtrl should fail on a negative repcount with an out-of-range argument error that names the argument and its value. ReserveResources should answer false for a negative argument. Zero and every positive number must behave exactly as they do now.

The interpolator does very little, and that is why a bad number is so hard to notice here. ReceiveData has an empty body, ReserveResources returns true for whatever it is given, and CreateAlgCtrl returns null for any repcount. None of them looks at its integer argument, so none can tell a sensible number from a senseless one.

CreateAlgCtrl is the worst case, because null is its legitimate answer: the comment above it says there is no control to display. A caller that passes a negative repcount gets exactly what a correct caller gets. ReserveResources has a similar problem in a different form. It has a boolean result, so it has a way to refuse, yet its own comment says it accepts any a.

Two inputs show the difference. Today ReceiveData with a repcount of -1 returns without a sign, and CreateAlgCtrl(-1) returns null just as CreateAlgCtrl(0) does. With the check in place, both calls with -1 throw ArgumentOutOfRangeException whose ParamName is "repcount" and whose ActualValue is -1, while CreateAlgCtrl(0) still returns null. For the reservation, ReserveResources(-3) gives true today and gives false afterwards, and ReserveResources(0) gives true both times.

I treat the two kinds of method differently on purpose. ReceiveData returns nothing and CreateAlgCtrl can only answer with a control or null, so neither has a spare value that could mean "this number is wrong". An exception is the only clear signal left to them. ReserveResources already has a boolean answer, and false is the natural reading of "cannot reserve that". Throwing there would force a caller that handles a refusal to handle an exception as well.

ArgumentOutOfRangeException fits better than a plain ArgumentException, because the constructor taking a name, a value and a message carries everything needed to find the faulty call. It lives in System, which the file already relies on for Type and EventArgs, so no import is needed. I pass the parameter name as a string literal, since I do not want the block to depend on a newer language version for such a small thing.

The rule belongs in one spot. The algorithm and the cell both take a repetition number, and if each compared and worded it separately the two could drift apart. I put a static CheckRepetition on InterpolatorAlg and let InterpolatorCell call it. It is internal, so the cell can reach it in the same assembly while the public surface of the block stays as it is. Being static, it needs no algorithm instance, which matters because CreateAlgCtrl has none at hand.

ReserveResources does not go through that helper. Its parameter is simply called a, and I would rather not claim in code that it is a repetition number. A plain comparison with zero is enough, because a negative request makes no sense for a reservation whatever it counts. That also keeps the exception text, which speaks of repetitions, away from a method where it might mislead.

InitializePack gets the check too. It is private and its body is empty, so today this changes nothing that a caller can observe through that method itself. It takes rep, though, and whoever fills in the body will probably use it as an index. Having the same rule at its entrance means that work starts from a valid number, at the price of one line.

I set a lower limit only. An upper one would be useful in principle, but the block keeps no record of how many repetitions exist, and inventing a maximum would risk turning away designs that work today. So int.MaxValue passes as it does now. I also leave dataarr alone: ReceiveData does not examine its contents today, and whether some part of the program hands over a filled list as a matter of routine is a separate question. The check on repcount comes first and does not depend on the list.

The one compatibility risk is a caller that uses a negative number as a marker, for instance -1 for "no particular repetition". Nothing in these methods gives such a value a meaning, so I consider it unlikely, but the callers in the base library and the host still have to be checked for it before release. Stored designs are a smaller worry: the check adds constants and a static method, no instance field, so there is nothing new for an instance to carry when it is serialized.

Three comments become false and have to follow the code. The header says that every method body is empty or returns a constant, the line above ReserveResources says any a is accepted, and the line above CreateAlgCtrl promises null for any repcount. Those are the sentences a caller would read first, so they should state the limit, and the header should also say that the two classes share the check. The statement that neither class keeps state remains true, since nothing is remembered between calls.

Tests should pin the boundary on both sides. For ReceiveData and CreateAlgCtrl, -1 and int.MinValue should throw with the right ParamName and ActualValue, and 0, 1 and int.MaxValue should pass, with CreateAlgCtrl still giving null. For ReserveResources, -1 should give false without an exception, and 0 and 1 should give true. One more case is worth having: a refused reservation followed by ReserveResources(1) should still give true, which confirms that a refusal leaves nothing behind.

@@ -1,8 +1,12 @@
 /*
  * Pairs an algorithm, InterpolatorAlg, with a cell, InterpolatorCell, whose RequiredAlgIntf
  * attribute names IInterpolator, an interface the algorithm implements. The algorithm's pin names
- * are Input and Interpolated Value. Every method body is empty or returns a constant, so neither
- * class keeps state or passes data to the other.
+ * are Input and Interpolated Value. Neither class keeps state or passes data to the other.
+ *
+ * The method bodies are empty or return a constant, apart from their treatment of negative numbers:
+ *  - a repetition number below zero raises ArgumentOutOfRangeException. InterpolatorAlg owns that
+ *    check and InterpolatorCell calls it, so both classes follow the same rule;
+ *  - ReserveResources has a result that can express a refusal, so it returns false instead.
  */
 using System;
 using System.Collections;
@@ -48,18 +52,51 @@
 
         #endregion Algorithm DATA
 
+        #region Repetition check
+
+        // Lowest repetition number that the block accepts.
+        private const int FirstRepetition = 0;
+
+        // Message of the exception raised for a number below FirstRepetition.
+        private const string BadRepetitionText =
+            "The repetition number of an interpolator must be zero or greater.";
+
+        // Throws ArgumentOutOfRangeException when rep is below FirstRepetition. The exception carries
+        // paramName, the name of the caller's own parameter, and the rejected value.
+        // There is no upper limit, because the block keeps no record of how many repetitions exist.
+        // Static, so that InterpolatorCell can use it without an algorithm instance.
+        internal static void CheckRepetition(int rep, string paramName) {
+            if (rep < FirstRepetition) {
+                throw new ArgumentOutOfRangeException(paramName, rep, BadRepetitionText);
+            }
+        }
+
+        #endregion Repetition check
+
         #region Overloading Basics
 
+        // Ignores dataarr, since the block has no parameters to take from it.
+        // A negative repcount is still an error of the caller and throws
+        // ArgumentOutOfRangeException, whatever dataarr holds.
         public override void ReceiveData(ArrayList dataarr, int repcount)  {
+            CheckRepetition(repcount, "repcount");
 
         }
 
+        // Has nothing to set up yet, but holds rep to the same rule as ReceiveData.
         private void InitializePack(int rep) {
+            CheckRepetition(rep, "rep");
 
         }
 
-        // Accepts any a and returns true.
+        // Returns true when a is zero or greater. A negative a is refused with false rather than
+        // an exception, so callers can treat it like any other failed reservation.
+        // Nothing is recorded either way, so a refusal does not affect later calls.
         public override bool ReserveResources(int a) {
+            if (a < 0) {
+                return false;
+            }
+
             return true;
 
          }
@@ -110,8 +147,12 @@
         #region Overriden Methods
 
 
-    // Returns null for any repcount, so there is no control to display.
+    // Returns null for any repcount of zero or greater, so there is no control to display.
+    // A negative repcount throws ArgumentOutOfRangeException, because null is the normal answer
+    // here and would hide the mistake from the caller.
     public override Control CreateAlgCtrl(int repcount) {
+              InterpolatorAlg.CheckRepetition(repcount, "repcount");
+
               return (null);       
         }
         #endregion
